The fleeing creatures run badly. Once the player gets close they keep staring at the player and back away. They also tilt up or down when the player stands higher or lower, so they drift into or off the ground. Nothing stops them from reversing straight into walls, rocks or other creatures, and they get stuck there.

They should turn their back to the player and run level across the ground. When something blocks the path ahead they should veer to one side and keep fleeing. The distance and angle of that check should be tunable in the Inspector.

Today the flight logic sits inside the `if (chasing)` block of Update. Each frame the object slerps its rotation toward `Quaternion.LookRotation(target.position - myTransform.position)`. It then moves by `-myTransform.forward * moveSpeed * Time.deltaTime`. The existing comment says this plainly: the object faces the target and travels against its forward vector. The result does move away, but the creature always looks at the player while backing up. The direction also carries the full vertical difference between the two positions, so any height gap pitches the creature and pushes it up or down as it retreats.

Nothing in that block ever looks at the world around the creature. It has no raycast or avoidance step, so a creature backed against a wall keeps pushing into it. With the player closing in it never finds a way out. For an animal whose whole job is to get away, that is the main gap.

I want to keep the hysteresis exactly as it is. Flight starts below `chaseThreshold` and stops above `giveUpThreshold`, and I won't touch those lines. The LOD toggling stays too, and so do the collision handling and the public field names, which scenes and prefabs probably serialize. The change is limited to how the creature moves while `chasing` is true, plus the settings and a helper that this movement needs.

The new movement first builds a flat "away" vector, `myTransform.position - target.position` with `y` set to 0. A helper then turns that into an escape direction. It casts a ray from a point `obstacleRayHeight` above the pivot, along the away direction, out to `obstacleDistance`, filtered by `obstacleMask`. If nothing is hit, the away direction is used as is. If something is hit, the helper rotates the direction by `sidestepAngle` around the world up axis and tries that side. If that side is also blocked, it tries the mirrored side. If both are blocked, it slides at 90 degrees. A small `sidestepSign` remembers which side was chosen, so a creature skirting a wall doesn't flip left and right every frame. The sign is cleared when the path ahead is clear and when the creature gives up fleeing. The ray starts at a raised point rather than at the pivot so that it doesn't graze the terrain under the creature's own feet.

One option was to keep the backward step and only flip the look rotation. That would swap which way the body points without fixing the height drift or the walls. Another option was to move along `myTransform.forward` after turning away. But the slerp with `rotationSpeed` 3 takes a noticeable time to turn 180 degrees, and while it turns, "forward" still points toward the player. The creature would walk into the threat for several frames. So I move the position along the computed escape vector directly and let the rotation catch up smoothly. The body lags visually, but the path is correct from the first frame.

Take the target at (0,0,0) and a creature at (5,0,0) facing it, with `moveSpeed` 3. Today the rotation already faces -x, and the step is minus forward, which is +x at 3 units per second. With the new code the away vector is (1,0,0). With nothing within 3 units ahead, the creature moves +x at the same 3 units per second and turns to face +x. Now raise the target to (0,2,0). Today the look vector is (-5,2,0), so backing up moves along roughly (0.93,-0.37,0) and the creature sinks toward the ground. With the new code the flattened vector is still (1,0,0) and the motion stays level. Add a wall at x=7 and the forward probe hits. Say the random sign picks +1 and `sidestepAngle` is 60. The escape becomes the away vector turned 60 degrees about up, which is about (0.5,0,-0.866). The creature runs diagonally along the wall instead of into it.

There are a few edge cases. If the target stands exactly above or on the creature, the flat vector is near zero, and `LookRotation` of a zero vector would only log a warning. I skip both rotation and movement for that frame, so the creature doesn't jitter. The default `obstacleMask` of everything could include the player's layer. But the probe points away from the player, so it should rarely see it. Other creatures in the way count as obstacles, which is what I want. The ray starts inside the creature's own collider, and Unity doesn't report colliders that contain the ray origin, so the creature should not detect itself. The new Inspector fields default to values that make sense out of the box, so existing prefabs pick them up without edits. `Random` resolves to Unity's, since only `UnityEngine` is imported.

For tuning, a small `OnDrawGizmosSelected` draws the probe line from the raised origin along the creature's forward vector. This lets designers see how far ahead it looks. The gizmo uses `transform` rather than the cached `myTransform`, because it also runs in the editor before Awake.

A play-mode test should show three things. With open ground, the position moves straight away from the target and `y` does not change whatever the target's height. With a collider placed within `obstacleDistance` behind the creature, it moves at `sidestepAngle` off the away line and keeps that side over the following frames. Once the distance passes `giveUpThreshold`, both movement and the remembered side reset.

@@ -14,6 +14,11 @@
 public int giveUpThreshold=20;
 public int attackRepeatTime=1;
 public float tavoli=40;
+public float obstacleDistance=3;
+public float obstacleRayHeight=0.5f;
+public float sidestepAngle=60;
+public LayerMask obstacleMask=~0;
+private float sidestepSign=0;
 private bool chasing;
 public Transform myTransform;
 
@@ -44,13 +49,19 @@
 			chasing = true;
 		}
 		if (chasing) {
-			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
-			// The object turns to face the target but moves against its forward vector, so it
-			// travels away from the target.
-			myTransform.position -= myTransform.forward * moveSpeed * Time.deltaTime;
+			// The object flees on the horizontal plane: it moves along the escape direction at once
+			// and turns its back to the target smoothly, steering aside when something blocks the way.
+			Vector3 away = myTransform.position - target.position;
+			away.y = 0;
+			if (away.sqrMagnitude > 0.0001f) {
+				Vector3 escape = EscapeDirection(away.normalized);
+				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(escape), rotationSpeed * Time.deltaTime);
+				myTransform.position += escape * moveSpeed * Time.deltaTime;
+			}
 		}
 		if (distance>giveUpThreshold) {
 			chasing = false;
+			sidestepSign = 0;
 		}
 		}
 	}
@@ -58,6 +69,25 @@
 	public virtual void  LateUpdate (){
 	 // Re-acquires the player whenever the target is missing.
 	 if (!target) target = GameObject.FindWithTag("Player").transform;
+	}
+	
+	// Picks a flat escape direction: straight away if the path is clear, otherwise turned by
+	// sidestepAngle to the remembered side, then the other side, and as a last resort at 90 degrees.
+	public virtual Vector3 EscapeDirection ( Vector3 away  ){
+		Vector3 origin = myTransform.position + Vector3.up * obstacleRayHeight;
+		if (!Physics.Raycast(origin, away, obstacleDistance, obstacleMask)) {
+			sidestepSign = 0;
+			return away;
+		}
+		if (sidestepSign == 0) sidestepSign = Random.value < 0.5f ? -1 : 1;
+		Vector3 side = Quaternion.AngleAxis(sidestepAngle * sidestepSign, Vector3.up) * away;
+		if (!Physics.Raycast(origin, side, obstacleDistance, obstacleMask)) return side;
+		Vector3 other = Quaternion.AngleAxis(-sidestepAngle * sidestepSign, Vector3.up) * away;
+		if (!Physics.Raycast(origin, other, obstacleDistance, obstacleMask)) {
+			sidestepSign = -sidestepSign;
+			return other;
+		}
+		return Quaternion.AngleAxis(90 * sidestepSign, Vector3.up) * away;
 	}
 	
 	public virtual void  OnCollisionEnter ( Collision collision  ){
@@ -70,5 +100,10 @@
 		DestroyObject (gameObject);
 		}
 }
+	public virtual void  OnDrawGizmosSelected (){
+		Gizmos.color = Color.yellow;
+		Vector3 origin = transform.position + Vector3.up * obstacleRayHeight;
+		Gizmos.DrawLine(origin, origin + transform.forward * obstacleDistance);
+	}
 public virtual void  Main (){}
 }
